When a custom design storm sets up a model, the length of the simulation window always comes from the rainfall series, by a fixed rule. Scripts need to be able to choose that length in hours, so slow-draining catchments can run long enough. Scripts that choose nothing must get today's window.

The simulation length is computed purely from the series: the span between its first and last times, doubled when that is under 24 hours. A 3-hour storm gets 6 hours, and a 30-hour storm keeps 30 with no time after the rain. That is a reasonable guess, but a script has no say in it. Someone modelling a catchment that drains over two days has to pad the series with extra points just to stretch the window, which distorts the rainfall data for a reason that has nothing to do with rain.

I want a plain property next to RainUnits, SimulationHours, because scripts already configure this object through properties. A parameter on the setup call would also work, but model setup can probably be reached from the graphing call too, so both would need it. A property serves either route without touching a signature. Zero means automatic, and since it is the default for a double, an object that never sets it falls through to the existing doubling rule. A configurable multiplier would be weaker, because the user thinks in hours and would have to work back from the storm length.

The setter rejects negative, NaN and infinite values, so a bad number fails at the assignment rather than later during date arithmetic. I deliberately allow a length shorter than the storm, since cutting a run short is a legitimate choice. An explicit value is taken as it stands and never doubled, otherwise asking for 12 would give 24. The header comment says the window comes from the series itself, so it has to mention the override.

With a 3-hour series and SimulationHours at 48, durationh goes from 6 today to 48; left at zero, it stays 6. A test should pin both of those, a 30-hour series keeping 30 by default, an explicit 12 staying 12, a reset to zero restoring the automatic length, and the setter throwing on -1 and NaN.

@@ -4,7 +4,8 @@
  * call validateInputs first. That check tests RainFormat and RainUnits against FieldCatalog lists
  * and requires at least two points; calling add_to_graph with true then chains into setup_model.
  * Graph calls run on the main form's thread, through Invoke when needed. setup_model derives the
- * rain interval and simulation window from the series itself, starting at the project start or at
+ * rain interval and simulation window from the series itself, unless SimulationHours sets the
+ * length of the window, starting at the project start or at
  * today's midnight.
  */
 using System;
@@ -73,6 +74,24 @@
         /// </summary>
         public string RainUnits { get; set; }
 
+        private double simulationHours;
+        /// <summary>
+        /// Gets or sets the simulation length in hours used when setting up a model. Zero, the
+        /// default, derives the length from the timeseries.
+        /// </summary>
+        public double SimulationHours
+        {
+            get { return simulationHours; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new Exception("Invalid simulation length in hours: " + value.ToString());
+                }
+                simulationHours = value;
+            }
+        }
+
         /// <summary>
         /// Create a new <see cref="PyCustomDesignStorm"/> object.
         /// </summary>
@@ -214,9 +233,14 @@
             rainInterval = FormTSEditor.FormatInterval(tsInterval.TotalMinutes);
             var duration = tt.Time[tt.Time.Length - 1] - tt.Time[0];
             var durationh = duration.TotalHours;
-            // A series shorter than a day gets a window twice its length, so a 3-hour series ends
-            // the simulation 6 hours after start, while a 30-hour series keeps 30 hours.
-            if (durationh < 24.0)
+            // A length set by the script is used as is. Otherwise a series shorter than a day gets
+            // a window twice its length, so a 3-hour series ends the simulation 6 hours after
+            // start, while a 30-hour series keeps 30 hours.
+            if (simulationHours > 0.0)
+            {
+                durationh = simulationHours;
+            }
+            else if (durationh < 24.0)
             {
                 durationh *= 2.0;
             }
